The statements for 5_4, 5_5, 5_8, 5_9 and 5_9a can only be opened in the large text editor by double-clicking them. Someone who works through the form by keyboard has to reach for the mouse each time. Pressing F2 while one of these statement boxes has the focus should open the same editor, with the same rule that only OK takes the text over. F2 anywhere else on the form, and every other key, should behave as before. Each editor window should also be released once it closes, because long sessions currently leave them behind.

The five double-click handlers for the statements all do the same thing. Each one creates a `DlgTexteditor`, copies the statement into `txtText1`, calls `ShowDialog`, and copies the text back if `DialogResult` is `OK`. The only difference between them is the text box they name. The double-click is the only way these lines offer into the editor, so a user who has tabbed into a statement has no key that leads there.

The second weakness is in the same lines. None of the handlers disposes the editor. A Windows Forms form that is closed after `ShowDialog` is only hidden, precisely so that the caller can still read its fields, and releasing it is the caller's job. Here `d` simply goes out of scope, so the form and its child controls stay around undisposed until the garbage collector gets to them. One editor is harmless, but someone who writes many statements in one sitting opens one per double-click.

Adding the key naively would mean a sixth copy of the round trip, or five more if each box got its own key handler. I would rather have one routine that takes the text box as its argument, and let both the double-click and the key go through it. Then the OK rule and the release of the window are each written once, and the two ways in cannot drift apart. `StellungnahmeBearbeiten` is that routine, and the five handlers shrink to a single call each.

I keep the five handlers under their present names and signatures. They are probably attached to the `DoubleClick` events in the designer part of the class, so renaming them or folding them into one handler would mean touching that part as well. Reading the box from `sender` in one common handler is the obvious alternative, but it needs exactly that rewiring and would tie the behaviour to how the events are hooked up. Naming the box at each call keeps the link between handler and statement readable.

For the key itself I see two routes: a `KeyDown` handler per box, or an override of `ProcessCmdKey` on the form. The first again needs event wiring that belongs elsewhere. The second works from this part alone, because Windows Forms offers a key press to the focused control first and then passes it up through its parents until it reaches the form. That also holds when the form runs as an MDI child, which is probably how it is shown, since the navigation code that creates it works with an MDI object.

F2 is a natural choice because it already means "edit this" in Explorer and in grid controls, and a plain text box does nothing with it. I compare `keyData` with `Keys.F2` exactly. `keyData` carries the modifiers too, so Ctrl+F2 or Shift+F2 does not match and goes on to the base class. If the main window has a menu shortcut on F2, it would now lose out while a statement box has the focus, and only then; that is worth a quick check in the menu definition.

To find the right statement, `StellungnahmeMitFokus` goes through the five boxes and returns the one whose `ContainsFocus` is true, or null if none is. I prefer this to asking the form for `ActiveControl`, because `ContainsFocus` still gives the right answer if a box is a composite control whose inner part holds the focus. The parameter type is `Control` for a similar reason: the round trip needs nothing beyond `Text`, so I do not have to rely on the exact class of the boxes.

Take a concrete case. The 5_4 box has the focus and contains "Einlage belegt", and the user presses F2. With the present lines nothing here reacts to the key. With the new ones `keyData` equals `Keys.F2`, the search returns `txtInput5_4_Stellungnahme`, and the editor opens with "Einlage belegt" in `txtText1`. If the user extends it to "Einlage belegt, Auszug liegt vor" and confirms with OK, the statement holds the longer text. If they cancel, it still reads "Einlage belegt". In both cases the method returns true and the key goes no further.

The second case is the same key with the focus on a check box. The search returns null, the inner condition fails, and the call ends in `base.ProcessCmdKey`, which is what happens today for every key. The same goes for Enter or Tab inside a statement box, since they never get past the comparison. No key other than plain F2 in one of the five boxes is swallowed.

For double-clicks the visible outcome does not change. The text goes in, the dialog is modal, and the statement is written only on `OK`. The order matters inside the `using` block: the text is read back from `d.txtText1` before the block ends, so the editor is disposed only after its content has been taken over. The block also releases the window when something in between throws, which a plain `Dispose` call at the end would not do. No other code holds on to `d`, since it is a local variable in every handler.

I deliberately leave two things alone. Taking over a statement does not call `Auswertung` today, and the comment in the 5_4 handler says so explicitly; that remark moves into the shared routine because it is still true and now covers both ways in. I also do not add a check of `_dialogGeladen`. The double-click handlers have none, and a guard on the key alone would make the two ways in behave differently.

The list of boxes in `StellungnahmeMitFokus` is a second place that has to know about a statement, next to its handler. If another statement is given the editor later, its box belongs in that array too, or F2 will pass it by. I say this in the comment above the method. A search by name suffix over all controls would avoid the list, but it would also pick up boxes that have no editor behind their double-click, and it would make a control name decide behaviour.

The comment at the top of the class describes the double-click as the only trigger for the editor, so it has to mention F2 as well. The callers need nothing: they create the dialog through its parameterless constructor, and neither that nor any existing member changes its shape.

A test should pin down four things. F2 in each of the five boxes opens the editor with that box's own text, which also catches a box missing from the array. OK writes the text back and Cancel leaves it as it was, from the key and from the double-click alike. F2 with the focus on a check box, and Ctrl+F2 in a statement, open nothing. Finally, the editor reports `IsDisposed` as true once control has returned to the form, and that check should cover the Cancel path as well as the OK path.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Ja/Nein check box pairs on this form mutually exclusive. It does the same for a
- * three-way group of 5_25 findings boxes, and double-clicking a statement text box opens a modal
- * text editor on its contents. Each check box handler ends by calling Auswertung, so any click
+ * three-way group of 5_25 findings boxes. Double-clicking a statement text box, or pressing F2
+ * while it has the focus, opens a modal text editor on its contents. Each check box handler ends
+ * by calling Auswertung, so any click
  * that changes a box re-runs it. The _dialogGeladen flag is state shared by almost all handlers:
  * while it is false they return at once, so values set while the form is being filled neither
  * clear partners nor trigger Auswertung. Clearing a partner box raises that box's own
@@ -1482,17 +1483,7 @@
 		/// </summary>
 		private void txtInput5_4_Stellungnahme_DoubleClick(object sender, System.EventArgs e)
 		{
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = this.txtInput5_4_Stellungnahme.Text;
-			// ShowDialog is modal, so this form waits here until the editor closes.
-			d.ShowDialog();
-			// Any other result, such as Cancel or closing the window, leaves the statement text as
-			// it was.
-			if (d.DialogResult == DialogResult.OK)
-			{
-				// This handler does not call Auswertung; only the check box handlers above do.
-				this.txtInput5_4_Stellungnahme.Text = d.txtText1.Text;
-			}
+			StellungnahmeBearbeiten(this.txtInput5_4_Stellungnahme);
 		}
 
 		/// <summary>
@@ -1501,13 +1492,7 @@
 		/// </summary>
 		private void txtInput5_5_Stellungnahme_DoubleClick(object sender, System.EventArgs e)
 		{
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = this.txtInput5_5_Stellungnahme.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				this.txtInput5_5_Stellungnahme.Text = d.txtText1.Text;
-			}
+			StellungnahmeBearbeiten(this.txtInput5_5_Stellungnahme);
 		}
 
 		/// <summary>
@@ -1515,13 +1500,7 @@
 		/// </summary>
 		private void txtInput5_8_Stellungnahme_DoubleClick(object sender, System.EventArgs e)
 		{
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = this.txtInput5_8_Stellungnahme.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				this.txtInput5_8_Stellungnahme.Text = d.txtText1.Text;
-			}
+			StellungnahmeBearbeiten(this.txtInput5_8_Stellungnahme);
 		}
 
 		/// <summary>
@@ -1529,13 +1508,7 @@
 		/// </summary>
 		private void txtInput5_9_Stellungnahme_DoubleClick(object sender, System.EventArgs e)
 		{
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = this.txtInput5_9_Stellungnahme.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				this.txtInput5_9_Stellungnahme.Text = d.txtText1.Text;
-			}
+			StellungnahmeBearbeiten(this.txtInput5_9_Stellungnahme);
 		}
 
 		/// <summary>
@@ -1543,13 +1516,71 @@
 		/// </summary>
 		private void txtInput5_9a_Stellungnahme_DoubleClick(object sender, System.EventArgs e)
 		{
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = this.txtInput5_9a_Stellungnahme.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				this.txtInput5_9a_Stellungnahme.Text = d.txtText1.Text;
-			}
+			StellungnahmeBearbeiten(this.txtInput5_9a_Stellungnahme);
+		}
+
+		/// <summary>
+		/// The editor round trip shared by the double-click handlers above and the F2 key. The text
+		/// is copied into a fresh editor, and copied back only if the editor closes with OK.
+		/// </summary>
+		private void StellungnahmeBearbeiten(System.Windows.Forms.Control stellungnahme)
+		{
+			// Closing a modal form only hides it, so the editor must be disposed here.
+			using (Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor())
+			{
+				d.txtText1.Text = stellungnahme.Text;
+				// ShowDialog is modal, so this form waits here until the editor closes.
+				d.ShowDialog();
+				// Any other result, such as Cancel or closing the window, leaves the statement text
+				// as it was.
+				if (d.DialogResult == DialogResult.OK)
+				{
+					// Auswertung is not called here; only the check box handlers above do that.
+					stellungnahme.Text = d.txtText1.Text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the statement box that has the focus, or null if none has. A statement that gets
+		/// a double-click handler must be listed here too, otherwise F2 ignores it.
+		/// </summary>
+		private System.Windows.Forms.Control StellungnahmeMitFokus()
+		{
+			System.Windows.Forms.Control[] stellungnahmen = new System.Windows.Forms.Control[]
+			{
+				this.txtInput5_4_Stellungnahme,
+				this.txtInput5_5_Stellungnahme,
+				this.txtInput5_8_Stellungnahme,
+				this.txtInput5_9_Stellungnahme,
+				this.txtInput5_9a_Stellungnahme
+			};
+			foreach (System.Windows.Forms.Control stellungnahme in stellungnahmen)
+			{
+				if (stellungnahme.ContainsFocus)
+				{
+					return stellungnahme;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// F2 in a statement box opens the same editor as a double-click. F2 elsewhere and all
+		/// other keys, including F2 with a modifier, go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F2)
+			{
+				System.Windows.Forms.Control stellungnahme = StellungnahmeMitFokus();
+				if (stellungnahme != null)
+				{
+					StellungnahmeBearbeiten(stellungnahme);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
